The partial factor for masonry always assumes class of execution 2, so every wall gets 1.7 or 2.2 before the consequence class is applied. EN 1996-1-1 2.4.3 distinguishes five classes of execution. A wall built under weaker supervision is therefore given too high a design strength, and one built under class 1 too low a strength.

Let callers state the class of execution for both gamma_M and the reduction factor, using the recommended values for designed mortar. Panels should be able to offer the five classes by position, with a readable name. Anyone who states no class must keep today's results.

GetGammaM knows two things about a wall: the category of the units and the consequence class. The base value is a two-way choice, 1.7 for category I and 2.2 for category II, multiplied by 0.9, 1.0 or 1.1. The comment above it admits that this is the column for class of execution 2 only. GetReductionFactor is one over that value and GetWallC5 forwards to it, so the assumption reaches everything that turns a characteristic strength into a design strength.

The effect is not small. For category I units in CC2 the present result is 1.7, so eta is about 0.588 and an fk of 5 N/mm² becomes an fd of about 2.94. If the work is really class 4, the recommended value is 2.2, eta is about 0.455 and fd is about 2.27. The present answer is then some 29 percent too high, on the unsafe side. For category II in CC3 at class 3 the factor should be 2.5 times 1.1, which is 2.75, where today it is 2.42.

I want the class of execution to be an explicit argument. The object already carries settings such as Annex, and a field for the class would fit that pattern, but then the same call with the same arguments would give different strengths depending on what was set earlier. For a safety factor I prefer that the call states what it depends on. The two-argument forms of GetGammaM, GetReductionFactor and GetWallC5 stay and pass class 2. Separate forms also leave the existing signatures as they are, which optional parameters would not.

The values go into two short tables, one per unit category, ordered from class 1 to class 5: 1.5, 1.7, 2.0, 2.2, 2.5 and 2.0, 2.2, 2.5, 2.7, 3.0. The second entry of each is the literal used today, and the consequence factor is applied in the same way, so class 2 gives the same numbers as before. The choice between the tables keeps the present test on category I, with anything else treated as category II. The category I row holds for designed mortar, which is what the present 1.7 already implies. Prescribed mortar would need a further input, and I leave that out but say so in the comment.

The enum starts at 1 on purpose. If it started at 0, a variable nobody had set would silently mean class 1, the most favourable class. With numbering from 1, an unset value leads to index -1 in the table and throws, which is the better outcome for a forgotten input. It also makes the numeric value the class number, so the display name can be built from it directly.

The panels work with positions in lists, so the classes need a list, a lookup by index and a name. PerforationName clamps an index to the ends of its list, but I do not want that here. A picker with nothing selected commonly reports -1, and clamping would turn that into class 1 with its low factor. An index outside the list therefore gives class 2, the same assumption that applies when no class is stated. Position 0 is class 1 and position 4 is class 5.

The wall modules I know of take a reduction factor and hand it to GetMasonryDT or GetModifiedStrength, so fd follows the class as soon as the factor does, and neither of those methods has to change. Where each module obtains that factor, and whether its panel should offer the new choice, still has to be checked separately.

A test should pin all ten table values in CC2, and at least one value each in CC1 and CC3; category I, class 1, CC1 gives 1.35. It should compare the two-argument forms with the explicit class 2 forms for both categories, check that GetWallC5 equals one over GetGammaM for a class other than 2, and check that indices -1 and 5 give class 2. A zero enum value should throw and return no factor.

@@ -17,6 +17,9 @@
         /// <summary>Category of manufacturing control of the units (EN 1996-1-1 3.1.1).</summary>
         public enum StoneCategory { I, II }
 
+        /// <summary>Class of execution of the masonry work (EN 1996-1-1 2.4.3); the value is the class number.</summary>
+        public enum ExecutionClass { Class1 = 1, Class2, Class3, Class4, Class5 }
+
         private enum UnitMaterial { Clay, CalciumSilicate, AggregateConcrete, AutoclavedAeratedConcrete, ManufacturedStone, NaturalStone }
 
         /// <summary>Normalised mean compressive strengths fb of the units (N/mm²), picker order.</summary>
@@ -47,6 +50,15 @@
         /// <summary>KE of 3.7.2(2) (E = KE fk) and lambda_c of 6.1.2.2(2), recommended values.</summary>
         public const double ModulusFactorKE = 1000.0;
         public const double SlendernessLimit = 15.0;
+
+        /// <summary>Classes of execution, picker order.</summary>
+        public readonly ExecutionClass[] ExecutionClasses =
+        {
+            ExecutionClass.Class1, ExecutionClass.Class2, ExecutionClass.Class3, ExecutionClass.Class4, ExecutionClass.Class5,
+        };
+        // gamma_M of 2.4.3, recommended values for class of execution 1 to 5; category I with designed mortar.
+        private static readonly double[] gammaMCategoryI = { 1.5, 1.7, 2.0, 2.2, 2.5 };
+        private static readonly double[] gammaMCategoryII = { 2.0, 2.2, 2.5, 2.7, 3.0 };
 
         public AnnexCode Annex;
         public double Wp, Xp, Uitkraging, Ev = SlendernessLimit;
@@ -87,6 +99,15 @@
         public string PerforationName(int index) => Perforations[Clamp(index, Perforations.Length)];
         public string GetPerforation(int index) => PerforationName(index);
         public string GetPerforationTxt(int index) => PerforationName(index);
+
+        /// <summary>
+        /// The class of execution at a picker index. An index outside the list gives class 2, not
+        /// the nearest end: class 1 has the lowest gamma_M and must be a deliberate choice.
+        /// </summary>
+        public ExecutionClass GetExecutionClass(int index) =>
+            index < 0 || index >= ExecutionClasses.Length ? ExecutionClass.Class2 : ExecutionClasses[index];
+
+        public string ExecutionClassName(int index) => string.Format("class {0}", (int)GetExecutionClass(index));
 
         /// <summary>fb (N/mm²) of a unit name of StoneTypeName.</summary>
         public double GetStoneStrength(string stone)
@@ -184,13 +205,20 @@
         #region EN 1996-1-1 2.4.3
 
         /// <summary>
-        /// gamma_M of 2.4.3 (recommended values, class of execution 2): 1.7 for units of
-        /// category I, 2.2 for category II; times K_FI of the consequence class (EN 1990 B3.3:
+        /// gamma_M for class of execution 2: 1.7 for units of category I, 2.2 for category II;
+        /// times K_FI of the consequence class.
+        /// </summary>
+        public double GetGammaM(StoneCategory category, AnnexCodeProvider.ConsequenceClass consequence) => GetGammaM(category, consequence, ExecutionClass.Class2);
+
+        /// <summary>
+        /// gamma_M of 2.4.3 (recommended values, designed mortar) for the unit category and the
+        /// class of execution; times K_FI of the consequence class (EN 1990 B3.3:
         /// 0.9 / 1.0 / 1.1) as the differentiation of the resistance side.
         /// </summary>
-        public double GetGammaM(StoneCategory category, AnnexCodeProvider.ConsequenceClass consequence)
-        {
-            double gamma = category == StoneCategory.I ? 1.7 : 2.2;
+        public double GetGammaM(StoneCategory category, AnnexCodeProvider.ConsequenceClass consequence, ExecutionClass execution)
+        {
+            double[] gammas = category == StoneCategory.I ? gammaMCategoryI : gammaMCategoryII;
+            double gamma = gammas[(int)execution - 1];
             double kfi = consequence == AnnexCodeProvider.ConsequenceClass.CC1 ? 0.9 : (consequence == AnnexCodeProvider.ConsequenceClass.CC3 ? 1.1 : 1.0);
             return gamma * kfi;
         }
@@ -199,6 +227,10 @@
         public double GetReductionFactor(StoneCategory category, AnnexCodeProvider.ConsequenceClass consequence) => 1.0 / GetGammaM(category, consequence);
         public double GetWallC5(StoneCategory category, AnnexCodeProvider.ConsequenceClass consequence) => GetReductionFactor(category, consequence);
 
+        /// <summary>eta = 1 / gamma_M for the given class of execution.</summary>
+        public double GetReductionFactor(StoneCategory category, AnnexCodeProvider.ConsequenceClass consequence, ExecutionClass execution) => 1.0 / GetGammaM(category, consequence, execution);
+        public double GetWallC5(StoneCategory category, AnnexCodeProvider.ConsequenceClass consequence, ExecutionClass execution) => GetReductionFactor(category, consequence, execution);
+
         /// <summary>fd = eta fk; kept as Uitkraging (the design strength the wall check uses).</summary>
         public double GetModifiedStrength(double fk, double eta)
         {
